The frog ignores a click made while the jump cooldown is still running. If a player taps a moment too early, nothing happens, and they have to notice and click again. On a timing game this feels like lost input. I'd like an early click that lands just before the cooldown ends to be remembered and carried out as soon as the frog may jump again. It should aim where the arrow pointed when the player clicked. How early still counts should be set per scene in the inspector. A value of zero should behave as the game does today.

Right now the frog's Update lowers jumpCooldownCounter by Time.deltaTime every frame. It only acts on a click if Input.GetMouseButtonDown(0) is true on the same frame that the counter is below zero. When that happens, FrogJump reads the arrow's and the frog's current positions, casts a ray from the frog toward the arrow with a reach of 10f against whatToHit, and moves the target to any pad it hits. The counter then restarts from jumpCooldown. A click on any frame where the counter is zero or above does nothing at all. It is not stored, and the player gets no feedback that it arrived too soon.

That is the gap. The arrow sweeps back and forth, so players click when the arrow is on a pad. They are not watching the cooldown, which ArrowTimeOut only reflects as arrow colour using the same below-zero test. A click a few hundredths of a second early is dropped, and by the time the player clicks again the arrow has swept away. The usual fix in action games is an input buffer: a short window before the cooldown ends in which a press is held and then fired on the first frame it becomes legal.

I want the window to be a public float, jumpBufferTime, next to jumpCooldown and jumpCooldownCounter, so a designer can tune it in the inspector like the other timing values. Unity gives a newly serialized float the value 0 on existing scenes and prefabs, and the component created in the example program starts at 0 too. So the default has to mean "no buffer".

With the test I plan, a zero window only stores a click made on a frame where the counter is exactly 0. That click then fires one frame later. In practice this is the same as today's behaviour, which is what the task asks for. A negative window can never be reached, because the buffering branch only runs when the counter is not below zero. So negative values simply switch the feature off.

The less obvious part is what a buffered jump should aim at. FrogJump currently takes no arguments and reads the arrow at the moment it runs. If I only stored a flag and called FrogJump later, the ray would follow wherever the arrow had swept to in the meantime. That defeats the point, because the player aimed when they clicked.

So I split the aiming out. A small helper, AimDirection, returns the vector from the frog's position to the arrow's position, built from the same two Vector2 constructions FrogJump uses now. FrogJump then takes that direction as a parameter. It still builds frogPosition from the frog's current transform and casts with the same 10f reach and whatToHit mask.

An immediate jump passes AimDirection() taken that frame, so it casts exactly as before. A buffered jump passes the direction stored at click time, in bufferedAimDirection, and casts it from wherever the frog is when the jump fires. I store a direction and not the arrow's world point on purpose. The frog is still easing toward its pad by Lerp while it waits, so a stored point would give a slightly different angle from the frog's new position. A direction keeps the aim the player chose. FrogJump is private and only Update calls it here, so changing its signature should not reach any other script. I still want to check that nothing sends it a message by name.

The flow in Update becomes the following. On a click with the counter below zero, jump at once, restart the counter and clear any pending buffer. On a click with the counter between zero and jumpBufferTime inclusive, remember the aim and set jumpBuffered. On a frame with no click, if a jump is buffered and the counter has now dropped below zero, fire it with the stored aim, restart the counter and clear the flag. Clicks earlier than the window still do nothing, as today.

I consider simply shortening jumpCooldown instead. That changes the game's pace for everyone and does nothing for the player who clicks early. I also consider allowing the early click to jump right away. That would quietly remove the cooldown. Buffering keeps the cooldown exactly as long as it is and only stops the click from being thrown away.

A few edge cases matter. If the player clicks twice inside the window, the second click overwrites the stored direction, so the newest aim wins. That matches what they most recently saw. If the counter falls below zero on the same frame as a fresh click, the first branch handles it with that frame's aim and clears the stale buffer, so the jump cannot fire twice. A buffered jump cannot outlive its window, because the counter only goes up again inside the branches that also clear jumpBuffered.

I also reset jumpBuffered in Start next to jumpCooldownCounter = 0, so the frog never carries a queued jump into a fresh start. A buffered jump that misses every pad behaves exactly like a missed click does today. The cooldown restarts, the score stays the same and the target does not change. A buffered jump that hits a pad still disables that pad's CircleCollider2D and adds one to AUTO_GameManager.score, as before.

Here is a concrete case. Take jumpCooldown at 0.5, jumpBufferTime at 0.15 and a steady 0.02 second frame. A click on a frame where the counter has just been lowered to 0.1 is ignored under the present lines. Under the new lines, 0.1 is not below zero but is at most 0.15, so the aim is stored. The counter then falls through 0.08, 0.06, 0.04 and 0.02, and then to about zero. Depending on floating-point rounding, the jump fires on that frame or the next, using the stored aim, and the counter goes back to 0.5. A click on a frame where the counter reads 0.3 is ignored in both versions, because 0.3 is above 0.15.

ArrowTimeOut reads jumpCooldownCounter and compares it with zero. The counter is still lowered every frame and still restarts from jumpCooldown whenever a jump actually fires, buffered or not. So its colouring logic needs no change. Game_SceneManager finds the frog by name, and nothing in it should depend on the click handling.

Two comments would become false and need mending. The file header says a click only counts once the counter is below zero. The comment above the cooldown test says the same. Both now need to describe the early window, and the header should also mention that a queued jump keeps the aim from the moment of the click.

A play-mode test should pin down four things. A click inside the window produces exactly one jump once the counter drops below zero. That jump uses the direction from the click frame, even if the arrow has moved since. A click earlier than the window is still ignored. With jumpBufferTime at zero, behaviour matches today's frame for frame in any realistic timing. It is also worth checking that a score increment happens only once when a buffered jump and a fresh click fall on neighbouring frames.

@@ -1,8 +1,10 @@
 /*
  * Runs the player frog. Each frame it eases toward the lily pad it last landed on, swaps between
  * sitting and hopping sprites depending on how far it moved, and tells ArrowRotation which side to
- * sweep. A click raycasts from the frog toward the arrow, but only once the cooldown counter is
- * below zero. A pad that is hit becomes the new target, loses its collider and adds a point to the
+ * sweep. A click raycasts from the frog toward the arrow once the cooldown counter is below zero.
+ * A click that comes at most jumpBufferTime before that is kept and fired as soon as the counter
+ * drops below zero, aimed where the arrow pointed at the moment of the click. Earlier clicks are
+ * ignored. A pad that is hit becomes the new target, loses its collider and adds a point to the
  * GameManager score. Dropping below yCordForGameOver calls Game_SceneManager.GameOver.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public float yCordForGameOver;
     public float jumpCooldown;
     public float jumpCooldownCounter;
+    // How long before the cooldown ends a click is remembered and carried out once the frog may
+    // jump again. Zero (or less) keeps early clicks from being remembered.
+    public float jumpBufferTime;
 
     public Transform AUTO_MyTransform;
     public ArrowRotation AUTO_ArrowRotation;
@@ -29,6 +34,10 @@
     private float oldXPosition = 2;
     private float nowXPosition = 2;
 
+    // A click that arrived inside the buffer window, and the aim it had when it was made.
+    private bool jumpBuffered = false;
+    private Vector2 bufferedAimDirection;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +50,7 @@
         AUTO_Game_SceneManager = FindObjectOfType<Game_SceneManager>();
         AUTO_GameManager.AUTO_DisplayedScore = GameObject.Find("Score");
         jumpCooldownCounter = 0;
+        jumpBuffered = false;
     }
 
     // Update is called once per frame
@@ -86,12 +96,31 @@
 
         jumpCooldownCounter -= Time.deltaTime;
 
-        // The counter keeps falling every frame. A click only counts once it is below zero, and
-        // the counter then restarts from jumpCooldown. ArrowTimeOut uses the same test to color
-        // the arrow.
-        if (Input.GetMouseButtonDown(0) && jumpCooldownCounter < 0f) {
-            FrogJump();
+        // The counter keeps falling every frame. A click counts straight away once it is below
+        // zero, and the counter then restarts from jumpCooldown. A click that comes no more than
+        // jumpBufferTime before that point is kept, together with the aim it had, and the jump
+        // fires on the first frame the counter drops below zero. Earlier clicks are still ignored.
+        // ArrowTimeOut uses the same below-zero test to color the arrow.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (jumpCooldownCounter < 0f)
+            {
+                FrogJump(AimDirection());
+                jumpCooldownCounter = jumpCooldown;
+                jumpBuffered = false;
+            }
+            else if (jumpCooldownCounter <= jumpBufferTime)
+            {
+                // A later early click replaces the stored aim, so the newest one wins.
+                bufferedAimDirection = AimDirection();
+                jumpBuffered = true;
+            }
+        }
+        else if (jumpBuffered && jumpCooldownCounter < 0f)
+        {
+            FrogJump(bufferedAimDirection);
             jumpCooldownCounter = jumpCooldown;
+            jumpBuffered = false;
         }
         if(AUTO_ArrowRotation.hoppingRight)
         {
@@ -107,11 +136,20 @@
         }
     }
 
-    void FrogJump()
+    // Direction from the frog toward the arrow as they stand right now.
+    Vector2 AimDirection()
     {
         Vector2 arrowPosition = new Vector2(AUTO_ArrowGameObject.transform.position.x, AUTO_ArrowGameObject.transform.position.y);
         Vector2 frogPosition = new Vector2(transform.position.x, transform.position.y);
-        RaycastHit2D hit = Physics2D.Raycast(frogPosition, arrowPosition - frogPosition, 10f, whatToHit);
+        return arrowPosition - frogPosition;
+    }
+
+    // Casts from where the frog is now along the given aim, which for a buffered jump is the
+    // direction the arrow had when the click was made.
+    void FrogJump(Vector2 aimDirection)
+    {
+        Vector2 frogPosition = new Vector2(transform.position.x, transform.position.y);
+        RaycastHit2D hit = Physics2D.Raycast(frogPosition, aimDirection, 10f, whatToHit);
 
         if(hit.collider != null)
         {
